Every test runs a single client at a time, in one collector domain. The back end, though, is meant to serve several collectors that poll and report to the same object at once. Nothing yet shows that:

- calls from two clients both reach the one served object;
- a command queued by the back end goes to exactly one of two remote pollers;
- one collector disconnecting leaves another connected.

The recording object also collects calls in a way that is unsafe once two clients call it at the same time. The suite should cover two simultaneous clients through real remoting.

The suite creates one extra AppDomain, CollectorDomain. Every collector call goes through Collect, which does the same steps each time. It puts the port into that domain's data and clears "result". It runs Connect there, which builds an IPCClient, registers it and fetches the remote IPCObject into static fields. Then it runs the test's delegate and reads "result" back. Finally it unregisters the client. So exactly one client ever exists at a time.

The only concurrency test, Commands_queued_while_two_clients_poll_are_each_taken_once, deliberately skips remoting. It calls a local RecordingObject from two pool threads, on the claim that remoting does much the same. That claim is plausible, but the path a real collector uses is never run with two clients at once.

What is missing follows from how the code is laid out. Connect stores client and remote in static fields, and statics exist once per AppDomain. So a second simultaneous client needs a second domain with its own copies of those fields. I want a SecondCollectorDomain created the same way as the first. To avoid repeating the AppDomainSetup, I will move the creation into a small static NewCollectorDomain(name). The second domain gets the friendly name "collector2", so a test can tell the two apart by asking AppDomain.CurrentDomain.FriendlyName inside a delegate.

Collect bundles connecting and disconnecting into one call, which is why two clients can never be open together today. I will split that into Open(domain) and Close(domain):

- Open sets "port", clears "result" and runs Connect in the given domain.
- Close runs the client's Unregister there.

Collect keeps its signature and behaviour but uses Open and Close on CollectorDomain, so every existing test gets exactly what it got before. The comments about clearing "result" and about the finally block move along with the code they describe.

On top of those two helpers I will add CollectTogether. It opens both domains, then runs the same delegate in each from its own Task.Run so the two clients really overlap. It waits for both, then returns the two "result" values as an object array, first collector first. The closes are nested in two finally blocks, so a failure in the second Open or in either delegate still frees the channels that were registered. That matters because the next test's Connect must be able to register again.

The Task.Run lambdas capture the calls delegate, but they run in the test domain, so that capture is harmless. The delegates handed to DoCallBack must not capture locals: a capturing closure class is not serializable and would fail to cross the domain boundary. So the new tests use only statics, constants (which are inlined) and locals declared inside the delegate. The Close lambda references only the static client field, so it stays capture-free as the existing one is.

Running two clients at once exposes a real weakness in RecordingObject. Every override calls Received.Add directly. With two clients, remoting delivers their calls on separate threads. A List<object> under concurrent Add can lose entries or throw while resizing. I will route all recording through one private static Record method that locks on Received. This does not change what is recorded or its order for a single client, so the seven-entry check in Client_calls_run_in_the_server_object_with_the_models_by_value holds exactly as before. Reading Received after CollectTogether returns is safe because Task.WaitAll orders those reads after both pollers finish.

The first new test has each client call CreateTask with its own domain's friendly name 50 times, then store that name with Result. The returned array must be "collector" followed by "collector2", which proves each delegate ran in its own domain. Received must hold 100 entries, 50 of each name. Without the lock, a lost Add would show up as a count below 100.

The second new test is the remote counterpart of the thread-only command test. The back end takes its own proxy through server.GetObject, as Commands_queued_by_the_back_end_reach_the_client_in_order already does, and queues 1000 Reboot commands. Only then does any client poll. Each client loops on GetCommand until it sees None, counts what it took and stores the count.

Because the queue only shrinks once polling starts, None means it is empty, so neither poller can stop early. The split between the two clients is not fixed: one might take 600 and the other 400, or one might take them all. Only the sum is pinned, and it must be exactly 1000. A command delivered twice would push the sum above 1000, and a lost one would leave it below. As a last check, the back end's own GetCommand must return None, showing nothing was left behind.

The third new test covers disconnecting. I open SecondCollectorDomain first and leave it connected. I then run an ordinary Collect in CollectorDomain that sends HeartBeat; that Collect connects and unregisters its own client. After that, the second domain calls GetTaskData("after") through its still-registered client, and the answer must be "data of after". Because GetTaskData records nothing, Received must end as exactly one "HeartBeat". The second domain is closed in a finally block so a failed call cannot leave its channel registered for later tests.

I considered making Collect take a domain parameter and leaving it at that. But two clients open at the same time cannot be expressed with one call that connects and disconnects around a single batch. The split into Open and Close is what the third test needs, and CollectTogether is what the first two need.

A few comments become false and need mending:

- The file header speaks of "a second domain" and a single client.
- The domain summary mentions only one new domain.
- The summary on the statics says Connect fills "the collector domain's copies"; it now fills the copies of whichever collector domain it runs in.
- The comment in Collect about what Result stores should also mention numbers, since the command test returns ints.

I will reword each of these and leave the rest untouched.

@@ -1,9 +1,10 @@
 /*
- * Tests IPCBridge across two AppDomains. Each test serves a RecordingObject under a fresh port
- * name in the test's domain, runs collector calls in a second domain through an IPCClient, and
- * checks what the object recorded or what the calls returned. Collect carries the port in and the
- * result out through AppDomain data, and it registers and unregisters the client around each batch
- * of calls. One test checks the command queue with two threads and no remoting.
+ * Tests IPCBridge across AppDomains. Each test serves a RecordingObject under a fresh port
+ * name in the test's domain, runs collector calls in one or two further domains, each through its
+ * own IPCClient, and checks what the object recorded or what the calls returned. Collect and
+ * CollectTogether carry the port in and the result out through AppDomain data, and they register
+ * and unregister the clients around each batch of calls. One test checks the command queue with
+ * two threads and no remoting; others run two clients against the one served object at once.
  */
 using IPCBridge.Models;
 using System;
@@ -25,19 +26,22 @@
         /// </summary>
         public static readonly List<object> Received = new List<object>();
 
-        public override void Log(LogMessage msg) => Received.Add(msg);
-
-        public override void TaskCompleted(TaskCompletedState completedState) => Received.Add(completedState);
-
-        public override void UploadBaseData(List<BasicData> data) => Received.Add(data);
-
-        public override void UploadFiles(ReportDownDto data) => Received.Add(data);
-
-        public override void CancelTask(long taskId) => Received.Add(taskId);
-
-        public override void CreateTask(string patientID) => Received.Add(patientID);
-
-        public override void HeartBeat() => Received.Add("HeartBeat");
+        public override void Log(LogMessage msg) => Record(msg);
+
+        public override void TaskCompleted(TaskCompletedState completedState) => Record(completedState);
+
+        public override void UploadBaseData(List<BasicData> data) => Record(data);
+
+        public override void UploadFiles(ReportDownDto data) => Record(data);
+
+        public override void CancelTask(long taskId) => Record(taskId);
+
+        public override void CreateTask(string patientID) => Record(patientID);
+
+        public override void HeartBeat() => Record("HeartBeat");
+
+        // Two clients' calls arrive on separate pool threads, and List is not safe for concurrent Add.
+        static void Record(object value) { lock (Received) Received.Add(value); }
 
         public override string GetTaskData(string collectid) => "data of " + collectid;
     }// end of class
@@ -47,17 +51,21 @@
     {
         /// <summary>
         /// Created once and shared by all tests. ApplicationBase points at the test's own folder so
-        /// that the new domain can load these assemblies.
+        /// that the new domains can load these assemblies. The second domain stands for another
+        /// collector that talks to the same served object at the same time.
         /// </summary>
-        static readonly AppDomain CollectorDomain = AppDomain.CreateDomain("collector", null,
+        static readonly AppDomain CollectorDomain = NewCollectorDomain("collector");
+        static readonly AppDomain SecondCollectorDomain = NewCollectorDomain("collector2");
+
+        static AppDomain NewCollectorDomain(string name) => AppDomain.CreateDomain(name, null,
             new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
 
-        // set in the collector's AppDomain
+        // set in each collector's AppDomain
         static IPCClient client;
         /// <summary>
-        /// Static fields exist once per AppDomain, so Connect fills the collector domain's copies
-        /// while the test domain's copies stay null. Only delegates run through DoCallBack use
-        /// these fields.
+        /// Static fields exist once per AppDomain, so Connect fills the copies of whichever
+        /// collector domain it runs in, each collector keeps a client of its own, and the test
+        /// domain's copies stay null. Only delegates run through DoCallBack use these fields.
         /// </summary>
         static IPCObject remote;
 
@@ -86,25 +94,52 @@
         // Connects an IPCClient in the collector's AppDomain, runs calls there, unregisters; returns what they stored.
         object Collect(CrossAppDomainDelegate calls)
         {
-            CollectorDomain.SetData("port", port);
+            Open(CollectorDomain);
+            try
+            {
+                CollectorDomain.DoCallBack(calls);
+                // Values held by another domain come back here as copies, which is why Result
+                // stores serializable strings, numbers and arrays.
+                return CollectorDomain.GetData("result");
+            }
+            finally
+            {
+                // Runs even when the calls throw, so the client's channel is freed and the next
+                // Connect can register again.
+                Close(CollectorDomain);
+            }
+        }
+
+        // Connects a client in each collector domain, runs calls in both at once on pool threads,
+        // unregisters both; returns what each stored, first collector first.
+        object[] CollectTogether(CrossAppDomainDelegate calls)
+        {
+            Open(CollectorDomain);
+            try
+            {
+                Open(SecondCollectorDomain);
+                try
+                {
+                    Task.WaitAll(Task.Run(() => CollectorDomain.DoCallBack(calls)),
+                        Task.Run(() => SecondCollectorDomain.DoCallBack(calls)));
+                    return new[] { CollectorDomain.GetData("result"), SecondCollectorDomain.GetData("result") };
+                }
+                finally { Close(SecondCollectorDomain); }
+            }
+            finally { Close(CollectorDomain); }
+        }
+
+        // Hands the port to a collector domain and connects its client there.
+        void Open(AppDomain domain)
+        {
+            domain.SetData("port", port);
             // Cleared so that a batch which never calls Result returns null rather than an earlier
             // value.
-            CollectorDomain.SetData("result", null);
-            CollectorDomain.DoCallBack(Connect);
-            try
-            {
-                CollectorDomain.DoCallBack(calls);
-                // Values held by another domain come back here as copies, which is why Result
-                // stores serializable strings and arrays.
-                return CollectorDomain.GetData("result");
-            }
-            finally
-            {
-                // Runs even when the calls throw, so the client's channel is freed and the next
-                // Connect can register again.
-                CollectorDomain.DoCallBack(() => client.Unregister());
-            }
-        }
+            domain.SetData("result", null);
+            domain.DoCallBack(Connect);
+        }
+
+        static void Close(AppDomain domain) => domain.DoCallBack(() => client.Unregister());
 
         static void Connect()
         {
@@ -173,6 +208,26 @@
         }
 
         [Fact]
+        public void Calls_from_two_clients_at_once_reach_the_one_served_object()
+        {
+            // a constant, so that the delegates below capture nothing and can cross domains
+            const int perClient = 50;
+            var names = CollectTogether(() =>
+            {
+                for (int i = 0; i < perClient; i++) remote.CreateTask(AppDomain.CurrentDomain.FriendlyName);
+                Result(AppDomain.CurrentDomain.FriendlyName);
+            });
+
+            // Each batch ran in its own domain, through its own client.
+            Assert.Equal(new object[] { "collector", "collector2" }, names);
+            var got = RecordingObject.Received;
+            // No call was lost while both clients recorded at once.
+            Assert.Equal(2 * perClient, got.Count);
+            Assert.Equal(perClient, got.FindAll(r => "collector".Equals(r)).Count);
+            Assert.Equal(perClient, got.FindAll(r => "collector2".Equals(r)).Count);
+        }
+
+        [Fact]
         public void Commands_queued_by_the_back_end_reach_the_client_in_order()
         {
             IPCObject own = server.GetObject<IPCObject>(port);
@@ -184,6 +239,28 @@
             // Shutdown and Reboot come out in the order they were set, and the third call finds
             // the queue empty and gets None.
             Assert.Equal(new[] { (int)CommandType.Shutdown, (int)CommandType.Reboot, (int)CommandType.None }, commands);
+        }
+
+        [Fact]
+        public void Commands_queued_for_two_remote_clients_are_each_taken_once()
+        {
+            const int count = 1000;
+            IPCObject own = server.GetObject<IPCObject>(port);
+            for (int i = 0; i < count; i++) own.SetCommand(CommandType.Reboot);
+
+            // The queue is full before polling starts and only shrinks, so each client stops at
+            // the first None only when nothing is left.
+            var taken = CollectTogether(() =>
+            {
+                int n = 0;
+                while (remote.GetCommand() != (int)CommandType.None) n++;
+                Result(n);
+            });
+
+            // How the commands split between the clients is not fixed, but a command taken twice
+            // or lost would move the sum away from count.
+            Assert.Equal(count, (int)taken[0] + (int)taken[1]);
+            Assert.Equal((int)CommandType.None, own.GetCommand());
         }
 
         [Fact]
@@ -215,6 +292,26 @@
         }
 
         [Fact]
+        public void A_client_that_unregisters_leaves_the_other_client_connected()
+        {
+            Open(SecondCollectorDomain);
+            try
+            {
+                // connects and unregisters the first collector's client while the second stays open
+                Collect(() => remote.HeartBeat());
+
+                SecondCollectorDomain.DoCallBack(() => Result(remote.GetTaskData("after")));
+                Assert.Equal("data of after", SecondCollectorDomain.GetData("result"));
+            }
+            finally
+            {
+                Close(SecondCollectorDomain);
+            }
+            // GetTaskData records nothing, so only the first client's call is here.
+            Assert.Equal(new object[] { "HeartBeat" }, RecordingObject.Received);
+        }
+
+        [Fact]
         public void Once_the_server_unregisters_a_client_call_fails()
         {
             // twice, so that the second Register proves the client's Unregister freed its channel
